The import result window cannot tell its caller how it was dismissed. OK and the other button both just close it, so ShowDialog returns false either way, and OK responds only to the mouse.

ShowDialog should return true when the user confirms with OK and false when the window is dismissed any other way. Code that opens the window with Show should be able to learn the same answer, and closing must keep working there. Enter should confirm and Escape should dismiss, but a key still held down from an earlier window must not close a report nobody has read.

Today btn_canel_Click and ClickOK have the same body: each calls this.Close() and nothing else. The comment in the first handler admits the consequence, namely that a caller of ShowDialog cannot tell which one was used. WPF treats a modal window that closes without a DialogResult as not accepted, so ShowDialog returns false. The information exists at the moment of the click and is simply thrown away.

A concrete case: a caller builds new NovaMesImportFinish(12, 3) and calls ShowDialog. Under the present lines a click on OK gives false, and a click on the other button also gives false. Under the new lines OK gives true and the other button still gives false. Closing the window through the system, for example with Alt+F4, never reaches either handler, so it keeps returning false, which is the right reading of "not confirmed".

The obvious move is to set DialogResult in both handlers, but that alone is unsafe. WPF allows the setter only while the window is running under ShowDialog; on a window opened with Show it throws InvalidOperationException. At present both handlers work in either mode because Close does. I have to preserve that, since somebody probably shows this report without blocking. So both handlers go through one private method, CloseWith, which tries to assign DialogResult and falls back to Close when the assignment is refused. In the modal case the assignment itself closes the window, so no further call is needed on that path.

I consider detecting modality instead of catching the exception. Hiding ShowDialog with a version that records a flag would work only when the call is made through this exact type; a helper that holds the window as a plain Window would bypass it. ComponentDispatcher.IsThreadModal answers a different question, because it is true whenever any modal loop runs on the thread, including one that belongs to another window. The catch asks the framework directly. Its cost is one handled exception per non-modal close, which is acceptable for a window a person closes by hand. It also means that an InvalidOperationException thrown by a Closing subscriber lands in the same catch, a trade-off I accept rather than reproduce the framework's private state.

A caller that uses Show has no return value to read, and DialogResult stays unset for it, so I need a second channel. A read-only IsConfirmed property backed by a private field covers that: a Closed handler can look at it and get the same answer a modal caller gets from ShowDialog. It is an addition, so existing code that never reads it is unaffected. I keep the setter away from callers because only the window knows what the user did. For a window built with (12, 3) and opened with Show, Enter leaves IsConfirmed true after closing, while Escape leaves it false.

The field is assigned before the close begins, so that Closing and Closed subscribers already see the right value. That ordering creates one trap. If a Closing subscriber cancels the close after OK, the window stays open with the field still true, and a later Alt+F4 would then look like a confirmation. Overriding OnClosing fixes this: after the base call has run the subscribers, a cancelled close puts the field back to false. The next attempt starts clean, whichever way the user closes the window then.

The keyboard half comes from the signature of ClickOK. It takes MouseButtonEventArgs, so it is attached to a mouse event and not to a button's Click, which means the keyboard has no route to it. Whatever the markup uses for OK is probably not a real Button, so IsDefault is likely not available either. Handling the keys in the window avoids depending on that. Enter passes true to CloseWith and Escape passes false, so both keys share the mouse path and cannot drift from it.

I override OnKeyDown rather than the preview variant on purpose. KeyDown bubbles, so a focused button gets Enter first and marks it handled, and the window's override does not run. If focus sits on the dismissing button, Enter therefore presses that button and the result is false, which is what a keyboard user expects. With the preview variant the window would steal the key and report a confirmation.

Auto-repeat needs care. If the user starts an import with Enter and keeps the key down, the first KeyDown this window receives may be a repeat, and acting on it would close the counts before anyone sees them. Checking IsRepeat means only a fresh press counts. Both keys get the same rule.

Tests on an STA thread should pin down the result of each handler and each key under ShowDialog, the same four cases under Show with IsConfirmed read after closing, and the absence of an exception there. Two more are worth having: a repeated Enter leaves the window open, and a close cancelled after OK followed by a plain Close leaves IsConfirmed false. The header comment says both handlers just close the window, which stops being true, so it has to describe the new contract.

@@ -2,9 +2,12 @@
  * A window that reports how many items were imported successfully and how many failed. The
  * constructor loads the markup, sets the view model as DataContext, then assigns the two counts.
  * Their dependency property callbacks copy the counts into NovaMesImportFinishViewModel for
- * binding. Both handlers just close the window.
+ * binding. OK and Enter confirm the report; the other button and Escape dismiss it. ShowDialog
+ * and IsConfirmed tell the caller which of the two happened.
  */
 using LangStrResource;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,8 @@
     public partial class NovaMesImportFinish : Window
     {
         private NovaMesImportFinishViewModel viewModel = new NovaMesImportFinishViewModel();
+        // Set when OK or Enter starts the close, and cleared again if that close is cancelled.
+        private bool confirmed;
         public NovaMesImportFinish(int sucCount,int failCount)
         {
             // Markup must exist before DataContext is set so bindings attach to this view model.
@@ -26,6 +31,18 @@
             // already 0 in that case.
             SuccessValue = sucCount;
             FailValue = failCount;
+        }
+
+        /// <summary>
+        /// True when the report was closed with OK or Enter. Unlike the result of ShowDialog, it
+        /// is also available to a caller that uses Show.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return confirmed;
+            }
         }
 
         public static readonly DependencyProperty SuccessValueProperty = DependencyProperty.Register(
@@ -78,14 +95,48 @@
 
         private void btn_canel_Click(object sender, RoutedEventArgs e)
         {
-            // Neither handler sets DialogResult, so a caller of ShowDialog cannot tell which one
-            // was used.
-            this.Close();
+            CloseWith(false);
         }
 
         private void ClickOK(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            CloseWith(true);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isEnter = e.Key == Key.Enter;
+            // A key still held down from an earlier window must not close an unread report.
+            if (!e.IsRepeat && (isEnter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                CloseWith(isEnter);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so nothing has been confirmed yet.
+                confirmed = false;
+            }
+        }
+
+        private void CloseWith(bool isConfirmed)
+        {
+            confirmed = isConfirmed;
+            try
+            {
+                // This also closes the window, but WPF allows it only under ShowDialog.
+                this.DialogResult = isConfirmed;
+            }
+            catch (InvalidOperationException)
+            {
+                this.Close();
+            }
         }
     }
 }
